A KPI configuration can only be turned into XML that carries its stereotype id, although that id means little in another installation, where import looks the stereotype up by hierarchy. Offer XML meant for transfer that omits the id whenever the hierarchy can stand in for it. Existing XML output must stay as it is.

The configuration describes its stereotype twice: ContextStereoTypeId holds an id, and ContextStereoTypeHierarchy holds a hierarchy string. Both are mapped to XML elements, so any id that is set goes into the text. After an import, PostImportDashboardService looks the stereotype up by the hierarchy and assigns the id it finds, which tells me the id is probably only meaningful where the KPI was saved. Until that happens, a transferred configuration carries a foreign id that looks usable and could match the wrong entity or none.

I want a separate method for transfer, not a change to ToXml. The KPI dialog model stores the result of ToXml, and the per-state calculation queries the stereotype by id, so dropping the id from normal output would break saved KPIs. A ShouldSerialize rule on the property would have the same drawback, since it would apply to every serialization. Instead I take a shallow copy, clear the id on the copy and pass it through ToXml. The element names stay the same, the live object keeps its id, and a failure surfaces as the same KPIConfigurationSerializeFailed exception. MemberwiseClone also means a property added later is carried along without another assignment to remember.

The case that needs care is a configuration with an id but no hierarchy. Removing the id there would lose the stereotype entirely, so a null or empty hierarchy keeps it. With id "42" and hierarchy "A/B", ToXml writes both elements today and still will; the transfer XML has only the hierarchy, because XmlSerializer omits a null string, and FromXml gives a null id back. With id "42" and a null hierarchy, the transfer XML still contains "42".

Tests should pin down both of those cases, check that the source object still has its id afterwards, and confirm that the other values survive a round trip through FromXml. Whichever export code adopts this should be checked to run the post-import step, since a KPI calculated before then would have no id to query with.

@@ -21,6 +21,10 @@
         public bool IncludeElementHierarchy
         { get; set; }
 
+        /// <summary>
+        /// An import looks the stereotype up by ContextStereoTypeHierarchy and replaces this id.
+        /// ToXml writes the id whenever it is set; ToPortableXml leaves it out if it can.
+        /// </summary>
         [XmlElement("ContextStereoTypeId")]
         public string ContextStereoTypeId
         { get; set; }
@@ -58,6 +62,21 @@
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_KPIConfigurationSerializeFailed", ex);
             }
         }
+        /// <summary>
+        /// Returns XML meant for transfer to another installation. ContextStereoTypeId is left out
+        /// when ContextStereoTypeHierarchy is set, and kept otherwise, because it is then the only
+        /// reference to the stereotype. This instance is not changed.
+        /// </summary>
+        public string ToPortableXml()
+        {
+            var portable = (KPIConfiguration)MemberwiseClone();
+            if (!string.IsNullOrEmpty(portable.ContextStereoTypeHierarchy))
+            {
+                // XmlSerializer writes no element for a null string.
+                portable.ContextStereoTypeId = null;
+            }
+            return portable.ToXml();
+        }
         public static KPIConfiguration FromXml(string xml)
         {
             try
